The touch feedback component shows nothing while a finger is down. A press fires its callback and perhaps a sound, but the element keeps its size however long it is held, so a long press or a press that turns into a drag looks ignored.

Add an opt-in setting, off by default, that keeps the element slightly shrunk while pressed and brings it back on release, even if no click follows or the element is disabled or hidden mid-press. It should respect the existing animation switch and blend cleanly with the tap animation. Elements that don't opt in must behave as today.

On an accepted press, OnPointerDown gets past CheckEnable, invokes onTouchDown and moves on to the sound. Nothing in that path touches the scale of target. The class implements only IPointerDownHandler and IPointerClickHandler, so it never learns that a finger has been lifted unless the lift also counts as a click. All the movement lives in Anim, which plays a fixed sequence. That suits a tap, but a player who keeps a finger on the element gets no visual answer.

The missing piece is a state that lasts exactly as long as the press. That needs a start, which OnPointerDown already provides, and an end, which only a pointer-up event can provide. The click event won't do as the end, because it doesn't arrive when the finger leaves the element or when a scroll view takes over the drag. Unity's input module sends pointer up in those cases too, so I implement IPointerUpHandler and do the restoring there.

I considered running Anim on press instead, since it is already public. It always ends at the base scale, so it would finish under the finger and leave the element looking idle again, which is the same gap a moment later. A separate tween to a held size, plus a matching one back, is the smaller and more honest fit. For the held size I reuse changeScale rather than add another amount to tune, and I give both directions a quarter of during, the same step length the comments and durations of the tap animation are built around.

With baseScale (1,1,1), changeScale 0.14 and during 0.5, a press today leaves x and y at 1 for as long as it lasts. With the option on, they go to 0.86 over 0.125 s and stay there. If the finger slides off and lifts, they return to 1 over another 0.125 s. For a mirrored element with base (-1,1), I multiply each axis by 1 - changeScale rather than subtract, so the held scale is (-0.86,0.86). The element shrinks evenly and keeps its mirroring, with no need for a branch on sign. The z value is 1 both ways, in line with the return step described in Anim.

The tap animation needs care because Unity delivers pointer up before the click. On an ordinary tap the release tween is created first and Anim follows straight after, so two tweens would fight over the same localScale. I therefore remember the last scale tween and stop it when Anim starts. The release has not advanced by then, so with onlyScale a completed hold grows from 0.86 to 1.14 in the first 0.25 s instead of from 1, and the motion stays continuous. The reverse case matters as well: a new press during a running tap sequence stops that sequence before shrinking, which is why Anim has to record what it creates. To do that once, I create the sequence ahead of the onlyScale branch and let both branches use it.

Stopping the previous tween inside Anim happens only with the option on. Without it, repeated taps today start a fresh sequence each time and leave the earlier one alone. Changing that might be an improvement, but it would alter elements that never asked for it. The new field defaults to false, which matters because some code adds this component at runtime with AddComponent, and other code only attaches a listener to onTouchClick. Both keep what they have now.

The release must not repeat CheckEnable. If the button becomes non-interactable while held, that check would refuse the release and leave the element small for good. A flag set by an accepted press decides instead, so a lift without a hold does nothing, and a second finger lifting after the first does nothing either. The flag also means that turning the option or animable off mid-press still lets the release restore the scale.

Disabling is the other way to get stuck, since Unity sends no pointer events to a disabled component or an inactive object. OnDisable therefore stops the tween and writes the base scale directly, without animating something that may be hidden. It checks that target still exists, because it also runs during destruction. For the same reason the hold starts before onTouchDown is invoked: a listener that closes the panel from that callback then finds the flag already set, and OnDisable can clean up.

One point deserves a check in the project setup. Holding a reference to a finished tween is safe with DOTween's default settings, where the active check rejects it. If tween recycling is switched on globally, which I assume it is not, a stale reference could point at a reused tween, and the reference would have to be cleared when the tween is killed.

Tests should pin down the held scale after a press, for plain and mirrored bases, and the return to base after a release without a click. They should also cover a button made non-interactable mid-press, a component disabled mid-press, including from an onTouchDown listener, and a press that interrupts a tap sequence. A last case should confirm that with the option off, or with animable off, a press leaves the scale alone.

@@ -14,7 +14,7 @@
 /// 增加图片点击效果
 /// </summary>
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
 
     /// <summary>
@@ -75,6 +75,16 @@
     /// 按下时候播放声音(否则就是点击时播放声音)
     /// </summary>
     public bool downPlaySound = false;
+
+    /// <summary>
+    /// 按住时保持缩小,松开后恢复(需要 animable)
+    /// </summary>
+    public bool holdScale = false;
+
+    // m_Holding is true from an accepted press until the scale is released. m_ScaleTween is the
+    // last scale tween started here, kept so that a hold and a tap animation can replace each other.
+    private bool m_Holding;
+    private Tween m_ScaleTween;
 
 
     void Start()
@@ -100,6 +110,15 @@
         // Toggle is disabled or not interactable.
         if (!CheckEnable())
             return;
+        // The hold starts before onTouchDown, so if a listener disables this object, OnDisable
+        // still restores the scale.
+        if (holdScale && animable)
+        {
+            m_Holding = true;
+            KillScaleTween();
+            float held = 1 - changeScale;
+            m_ScaleTween = target.DOScale(new Vector3(baseScale.x * held, baseScale.y * held, 1), during / 4);
+        }
         if (onTouchDown != null)
             onTouchDown.Invoke();
 
@@ -138,7 +157,43 @@
             onTouchClick.Invoke();
     }
 
+    /// <summary>
+    /// 松开时候的触发(先于点击)
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // CheckEnable is not used here: a button that became non-interactable during the press
+        // must still get its scale back.
+        if (!m_Holding)
+            return;
+        m_Holding = false;
+        KillScaleTween();
+        m_ScaleTween = target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 4);
+    }
+
     #endregion
+
+    void OnDisable()
+    {
+        // A disabled component receives no pointer up, so a held scale is restored at once.
+        if (!m_Holding)
+            return;
+        m_Holding = false;
+        KillScaleTween();
+        if (target)
+            target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
+    }
+
+    /// <summary>
+    /// 停止当前的缩放动画
+    /// </summary>
+    private void KillScaleTween()
+    {
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+            m_ScaleTween.Kill();
+        m_ScaleTween = null;
+    }
 
     /// <summary>
     /// 检测是否可以执行
@@ -169,10 +224,14 @@
     /// </summary>
     public void Anim()
     {
+        // Pointer up comes before click, so the release tween of a hold is replaced here.
+        if (holdScale)
+            KillScaleTween();
+        Sequence seq = DOTween.Sequence();
+        m_ScaleTween = seq;
         if (onlyScale)
         {
             //保持缩放
-            Sequence seq = DOTween.Sequence();
             // baseScale 1 with changeScale 0.14 and during 0.5 grows to 1.14 in 0.25 s and returns
             // in 0.25 s. The return step forces z to 1.
             seq.Append(target.DOScale(baseScale * (1 + changeScale), during / 2));
@@ -181,7 +240,6 @@
         }
         else
         {
-            Sequence seq = DOTween.Sequence();
             // A positive product means neither axis, or both, is mirrored. For base (1,1) and
             // change 0.14, the element squashes to (1.14,0.86) and then stretches to (0.86,1.14).
             if (baseScale.x * baseScale.y > 0)
